Enabling or disabling HALB can leave the HALB table locked when something throws while the settings are read, changed or saved. A failure's message can also be lost during unlocking. The lock must always be released, and users must see the real reason for the failure.

The command locks the HALB table, works on the settings document if the lock succeeds, and calls UnlockTable as the last statement of that branch. This works when GetHALBSettings or SetHALBSettings reports failure by returning false, because control still reaches the unlock. It does not work when something throws: the exception leaves the branch, UnlockTable is skipped and the table stays locked. The remote calls can probably throw if the connection drops, and a settings document without an expected element probably makes the code between them throw too.

The second fault is in the same unlock call. It receives the same error variable that holds the reason for a failed read or save. If SetHALBSettings returns false with error set to "save refused" and UnlockTable then writes an empty string, the reason is gone before the failure is reported. Whether UnlockTable writes to it on success still has to be checked, but the call allows it. With a separate unlockError, error still reads "save refused" afterwards.

A finally block suits this better than a catch that unlocks and rethrows, because one release then serves success, reported failure and exceptions alike. The try must begin only once the lock is held, otherwise a refused lock would lead to an unlock that was never earned. So I handle a refused lock first with a terminating error: if LockTable returns false with "in use", the user gets "Failed to set HALB settings - in use" and UnlockTable is not called. That wording should match the command's general failure text.

If GetHALBSettings throws, the present lines never reach UnlockTable. Under the new lines it runs once and the exception carries on to the user unchanged, unless the unlock itself throws. A message from the unlock alone is not reported, which also holds today when the save succeeds. Tests with a stand-in settings object should pin down one unlock after a throwing read and after a throwing save, none after a refused lock, and a save error that survives an unlock which clears its argument.

@@ -43,7 +43,14 @@
             // The HALB table stays locked from here until UnlockTable below, which covers the
             // whole read, modify and write of the settings document.
             bRetStatus = RASSession.m_RemoteSettings.LockTable((UInt32)RASObjects.HALB, ref error);
-            if (bRetStatus)
+            if (!bRetStatus)
+            {
+                // No lock was taken, so there is nothing to release.
+                ThrowTerminatingError(new ErrorRecord(new Exception("Failed to set HALB settings - " + error), "", ErrorCategory.InvalidOperation, null));
+            }
+
+            // The lock is held from here on, so every way out has to pass through the finally block.
+            try
             {
                 XmlDocument halbSettings = new XmlDocument();
                 bRetStatus = RASSession.m_RemoteSettings.GetHALBSettings((UInt32)RASObjects.HALB, SiteId, ref halbSettings, ref error);
@@ -110,9 +117,14 @@
                     if (bRetStatus)
                         bRetStatus = RASSession.m_RemoteSettings.SetHALBSettings((UInt32)RASObjects.HALB, SiteId, halbSettings, ref error);
                 }
-                // Also called after a failed read or save, so a failure does not leave the table
-                // locked.
-                RASSession.m_RemoteSettings.UnlockTable((UInt32)RASObjects.HALB, ref error);
+            }
+            finally
+            {
+                // Also reached after a failed read or save and after an exception, so no failure
+                // leaves the table locked. The unlock gets its own message variable, which keeps
+                // the reason already collected in error.
+                string unlockError = "";
+                RASSession.m_RemoteSettings.UnlockTable((UInt32)RASObjects.HALB, ref unlockError);
             }
 
             if (bRetStatus)
